The reader tests only ever write one image per archive. Every image the helper builds has the same bytes for a given size, because the random seed is fixed at 7. So nothing checks that an archive with several images reads back the right number of them, in the order they were added, each with its own pixels and esds. A reader that mixed images up would pass today. The image helper should let a test ask for different contents, and a case should cover several images in one archive. Existing callers must keep getting exactly the images they get now.

MakeImage fills a square image from `new Random(7)`. It writes the pixel bytes first and then the esd bytes. The doc comment calls this a fixed seed and says tests rely on it to rebuild the expected image. WrittenProfilesAndImagesReadBackEqual does exactly that: it calls MakeImage(512) a second time and compares. The catch is that two images of the same size are always identical. If a test wrote two of them, a reader that returned the first image twice, or swapped them, would still match. The only multi-image coverage the file could give is therefore blind.

The smallest fix is to let callers choose the seed. I am adding an optional trailing parameter, `int seed = 7`, and passing it to `new Random(seed)`. Because it defaults to 7 and sits after `dataType` and `bytesPerPixel`, every existing call gets the same bytes as before. That covers MakeImage(512), MakeImage(64), MakeImage(2) and a node test's MakeImage(16, "long int", 4). The comment in the round-trip test about a second call matching the written one stays true. Only the MakeImage doc comment needs rewording, since "fixed seed" would be false once the seed is a parameter.

The code suggests a few other routes. I could replace the pixel arrays after MakeImage returns, which is how PixelValuesAreReadRowByRowLittleEndian builds its tiny image. That works for hand-checked values but is clumsy for full images, and the test would then have to keep both arrays around to compare. I could also vary the size instead of the seed, but then a mix-up would show up as a size mismatch rather than a content mismatch. Different sizes might also be stored differently. A seed keeps everything else equal and isolates the one thing I want to test, which is the identity of each image.

Next to WriteSample I am adding a small helper, WriteImages. It takes a file name and a list of seeds and adds one 16 by 16 image per seed, in order, with no profiles. Then it writes into the temp folder and asserts that Write returned true. Writing an archive with only images is already known to succeed, because ImageWithoutDtrekHeaderKeepsItsRasHeader writes a single image and no profiles. Size 16 keeps each array at 16 * 16 * 2 = 512 bytes, so the archive stays small.

The new test writes seeds 7, 11 and 13 and reopens the file. It checks that the hashes are valid and that GetNumberOfData is 0. The round-trip test shows that two profiles plus one image give 2, so images probably do not count toward it. It then checks that three images come back. For each index it rebuilds MakeImage(16, seed: seeds[i]) and compares Pixels and PixelEsds. I copy ImagesList with ToList before indexing, so the test does not depend on the exact collection type. System.Linq is already imported.

One more guard: the test asserts that the pixels of the first two images differ. Otherwise a future change to MakeImage that ignored the seed would quietly make the per-index comparison meaningless again. Two 512-byte random buffers from seeds 7 and 11 are practically never equal, so this check documents the premise rather than adding flakiness.

Here is an example of the difference. Today two calls to MakeImage(16) give identical 512-byte pixel arrays, so an archive holding "image A, image B" cannot be told apart from "image B, image A". After the change, MakeImage(16) still gives the seed-7 bytes it gives today. MakeImage(16, seed: 11) gives a different array. The test then fails if the reader returns the seed-11 image at index 0 or drops one of the three.

There is a further risk in the reader itself. Each image is probably stored in its own numbered data folder. If it enumerates archive entries in an order other than the written one, the new test will catch it. That is the point of the case rather than a flaw in it. I am not touching the other tests, and no existing assertion is loosened.

@@ -86,11 +86,12 @@
         };
 
         /// <summary>
-        /// The fixed seed makes every call with the same size return the same bytes. Tests rely on
-        /// this to rebuild the expected image. At size 512 that is 512 * 512 * 2 = 524288 bytes
-        /// each for pixels and esds.
-        /// </summary>
-        internal static RISerializableImage MakeImage(int size, string dataType = "unsigned short int", int bytesPerPixel = 2)
+        /// The seed, 7 unless given, makes every call with the same size and seed return the same
+        /// bytes. Tests rely on this to rebuild the expected image. A different seed gives
+        /// different bytes, so several images in one archive can be told apart. At size 512 that
+        /// is 512 * 512 * 2 = 524288 bytes each for pixels and esds.
+        /// </summary>
+        internal static RISerializableImage MakeImage(int size, string dataType = "unsigned short int", int bytesPerPixel = 2, int seed = 7)
         {
             RISerializableImage image = new RISerializableImage();
             image.Header["*FILE_SAMPLE"] = "Si wafer";
@@ -99,7 +100,7 @@
             image.DTHeader["SIZE2"] = size.ToString();
             image.DTHeader["Data_type"] = dataType;
             image.DTHeader["DETECTOR_NAMES"] = "HyPix3000";
-            Random random = new Random(7);
+            Random random = new Random(seed);
             image.Pixels = new byte[size * size * bytesPerPixel];
             image.PixelEsds = new byte[size * size * bytesPerPixel];
             random.NextBytes(image.Pixels);
@@ -119,6 +120,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes one 16 x 16 image per seed, in the given order, with no profiles.
+        /// </summary>
+        private string WriteImages(string name, params int[] seeds)
+        {
+            RasxReader writer = new RasxReader();
+            foreach (int seed in seeds)
+            {
+                writer.AddImageData(MakeImage(16, seed: seed));
+            }
+            string path = Path.Combine(folder, name);
+            Assert.True(writer.Write(path));
+            return path;
+        }
+
         [Fact]
         public void WrittenProfilesAndImagesReadBackEqual()
         {
@@ -166,6 +182,27 @@
             Assert.Equal("Omega", image.Header["*MEAS_SCAN_AXIS_X"]);
             Assert.Equal(expected.Pixels, image.Pixels);
             Assert.Equal(expected.PixelEsds, image.PixelEsds);
+        }
+
+        [Fact]
+        public void SeveralImagesReadBackInOrderWithTheirOwnPixels()
+        {
+            // Different seeds give different pixels, so a mix-up or a dropped image shows.
+            int[] seeds = { 7, 11, 13 };
+            RasxReader reader = new RasxReader();
+            Assert.True(reader.Open(WriteImages("images.rasx", seeds)));
+
+            Assert.True(reader.IsValid);
+            Assert.Equal(0, reader.GetNumberOfData());
+            List<RISerializableImage> images = reader.ImagesList.ToList();
+            Assert.Equal(seeds.Length, images.Count);
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                RISerializableImage expected = MakeImage(16, seed: seeds[i]);
+                Assert.Equal(expected.Pixels, images[i].Pixels);
+                Assert.Equal(expected.PixelEsds, images[i].PixelEsds);
+            }
+            Assert.NotEqual(images[0].Pixels, images[1].Pixels);
         }
 
         [Fact]
